Several job schedule messages come in two wordings, one short and one carrying an extra detail such as the event reference or the wake-up time. Today the caller has to choose the wording and also know its placeholder order, which differs between the two wordings of the postponement messages. A mix-up compiles and yields a misleading message, or fails while the message is being built. Make it possible to get the finished text for the wait time, dependent job, maintenance window and wake-up registration messages from the values alone, with the extra detail optional. Existing message texts and their current use must keep working unchanged.

The messages I care about are stored as plain format strings, and some exist as pairs. WaitTime is a complete sentence, while WaitTimeRef says the same thing with the job in {0}. MWDefined takes the postponed time in {0}, while MWDefinedREF takes the event in {0} and the time in {1}. The comment on DependentRunnigREF describes the same shift, and the one on ResumeJob says it adds {2} to the two placeholders of WakeUpRegistered. The choice and the argument order are both left to whoever calls string.Format.

That is fragile because nothing checks it. Assuming the texts come back from Translate as written, take the event JOB-7 and the time 10:30. The correct call on MWDefinedREF gives "The event(JOB-7) has been postponed to '10:30' as there is a maintenance window defined." Swap the two values and it gives "The event(10:30) has been postponed to 'JOB-7'" with the same ending. Pass only the time, as is right for MWDefined, and string.Format throws a FormatException because {1} has no argument.

The opposite slip is quieter. Giving MWDefined the reference first and the time second compiles, runs and yields "The event has been postponed to 'JOB-7'", since string.Format ignores surplus arguments. The event handler already uses both wordings of the maintenance window and dependent job messages, the short one for an error message and the long one for the log, so the postponed time is placed by hand as {0} in one call and as {1} in the other.

I want the knowledge of which index means what to sit beside the text that defines it. So each pair gets a static method that takes the values, picks the wording and returns the finished string: GetWaitTime, GetDependentRunnig, GetMWDefined and GetWakeUpRegistered. I keep the spelling of the existing field in GetDependentRunnig, so that a search for one finds the other.

A tempting alternative is to renumber the placeholders so the time is {0} in both wordings. That would break every caller that passes the reference first, and the text handed to Translate is probably also the lookup key for translations, so changing it could lose them. Making the fields private is out for the same reason: they are read directly elsewhere. The methods only add to the class, and each string.Format call on the fields keeps its present result.

For the two postponement methods the time comes first, because it is required, and the reference follows as an optional string. With GetMWDefined("10:30") the result is the short sentence with '10:30' in it, and with GetMWDefined("10:30", "JOB-7") it is the correct long sentence from above. The time is typed as object, so a DateTime or a preformatted string both work and are formatted just as string.Format would format them in a direct call. If the time is a DateTime, swapping the arguments no longer compiles; with two strings it still would, which named arguments can guard against.

An empty reference deserves the same treatment as a missing one. Formatting MWDefinedREF with an empty string today gives "The event() has been postponed to", which tells the reader nothing. The methods that take a reference therefore test with string.IsNullOrEmpty and fall back to the short wording. I do not trim or otherwise judge the reference; a blank made of spaces is still used as given.

GetWakeUpRegistered differs slightly, because its optional value is a time and not a reference. It takes the event and the target, then a run time that defaults to null, and only null selects WakeUpRegistered. A nullable DateTime without a value is boxed to null, so it also leads to the shorter text. Any other value goes into {2} of ResumeJob.

One point still has to be checked when callers move over. ResumeJob is created with false as the second argument to Translate, and some callers elsewhere run a message through ExtensionsTr.Tr before formatting it. The methods format the stored string as it is, so a caller that needs that further lookup should stay with the format string for now. The handler's postponement calls format the stored strings directly, so for them the outcome should be identical.

A test should compare each method with a direct string.Format on the matching field, once without the optional value and once with it, so that it does not depend on the current translation. It should also pass an empty reference and expect the short wording, and pass a null run time and expect the text without a time. The general comment at the top gains a sentence about these methods, since it currently speaks only of callers filling in the placeholders themselves.

@@ -5,7 +5,9 @@
  * stored strings without calling it again. If any of those calls throws, the runtime reports a
  * TypeInitializationException on that access and on every later access to the class. Texts
  * containing {0}, {1} or {2} are format strings, so callers must pass one argument per placeholder
- * index, counted from zero.
+ * index, counted from zero. Where a message has a short wording and one with an extra detail, the
+ * Get method next to the pair picks the wording and fills in the placeholders, so its callers need
+ * not know the index order.
  */
 using Briritor.Extensions.Helpers;
 
@@ -93,6 +95,18 @@
     public static readonly string WaitTimeRef = ExtensionsTr.Translate("Job '{0}' has exceeded the maximum wait time for incompatible jobs.");
 
     /// <summary>
+    /// Returns the finished wait time message: WaitTimeRef when a job reference is given,
+    /// otherwise WaitTime.
+    /// </summary>
+    /// <param name="reference">The job to name; null or empty leaves it out.</param>
+    public static string GetWaitTime(string reference = null)
+    {
+        return string.IsNullOrEmpty(reference)
+            ? WaitTime
+            : string.Format(WaitTimeRef, reference);
+    }
+
+    /// <summary>
     /// Takes one argument, the postponed time, for {0}.
     /// </summary>
     public static readonly string DependentRunnig = ExtensionsTr.Translate("The event has been postponed to '{0}' as the dependent job is executing.");
@@ -104,12 +118,38 @@
     public static readonly string DependentRunnigREF = ExtensionsTr.Translate("The event({0}) has been postponed to '{1}' as the dependent job is executing.");
 
     /// <summary>
+    /// Returns the finished dependent job message: DependentRunnigREF when an event reference is
+    /// given, otherwise DependentRunnig. The postponed time comes first in both cases.
+    /// </summary>
+    /// <param name="postponedTo">The time the event has been postponed to.</param>
+    /// <param name="reference">The event to name; null or empty leaves it out.</param>
+    public static string GetDependentRunnig(object postponedTo, string reference = null)
+    {
+        return string.IsNullOrEmpty(reference)
+            ? string.Format(DependentRunnig, postponedTo)
+            : string.Format(DependentRunnigREF, reference, postponedTo);
+    }
+
+    /// <summary>
     /// Follows the same pairing as DependentRunnig and its REF form: {0} here becomes {1} in
     /// MWDefinedREF, which adds the event as {0}.
     /// </summary>
     public static readonly string MWDefined = ExtensionsTr.Translate("The event has been postponed to '{0}' as there is a maintenance window defined.");
 
     public static readonly string MWDefinedREF = ExtensionsTr.Translate("The event({0}) has been postponed to '{1}' as there is a maintenance window defined.");
+
+    /// <summary>
+    /// Returns the finished maintenance window message: MWDefinedREF when an event reference is
+    /// given, otherwise MWDefined. The postponed time comes first in both cases.
+    /// </summary>
+    /// <param name="postponedTo">The time the event has been postponed to.</param>
+    /// <param name="reference">The event to name; null or empty leaves it out.</param>
+    public static string GetMWDefined(object postponedTo, string reference = null)
+    {
+        return string.IsNullOrEmpty(reference)
+            ? string.Format(MWDefined, postponedTo)
+            : string.Format(MWDefinedREF, reference, postponedTo);
+    }
 
     public static readonly string MWInvalidDate = ExtensionsTr.Translate("Maintenance window configuration has an invalid date and time.");
 
@@ -150,6 +190,20 @@
     /// </summary>
     public static readonly string ResumeJob = ExtensionsTr.Translate("WakeUp event {0} has been registered for '{1}' at '{2}'.", false);
 
+    /// <summary>
+    /// Returns the finished wake up registration message: ResumeJob when a run time is given,
+    /// otherwise WakeUpRegistered.
+    /// </summary>
+    /// <param name="wakeEvent">The wake up event that has been registered.</param>
+    /// <param name="target">What the event has been registered for.</param>
+    /// <param name="runTime">The time of the wake up; null leaves it out.</param>
+    public static string GetWakeUpRegistered(object wakeEvent, object target, object runTime = null)
+    {
+        return runTime == null
+            ? string.Format(WakeUpRegistered, wakeEvent, target)
+            : string.Format(ResumeJob, wakeEvent, target, runTime);
+    }
+
     public static readonly string CancelledJob = ExtensionsTr.Translate("Cancelled all WakeUp events for '{0}.", false);
 
     public static readonly string ExecuteNow = ExtensionsTr.Translate("Event is registered for execute now.", false);
